Creating a special cell clears the other cells of that type from the grid before the new content has been worked out. If building that content fails, for instance because no registered plug-in live cell type has the requested subtype, the old cells are already gone and nothing replaces them. A failed execute should leave the grid as it was and still raise the same error. Running the action again after an undo should bring back the very content it created the first time, not a fresh copy. Undo should return the cell to what it showed just before the action ran.

The trouble starts with the order of work in OnExecute. It calls Target.RemoveOtherCellsOfType first, and only afterwards, when _cell is set, calls CreateCellContentModel. Everything that can go wrong while the content is worked out therefore goes wrong after the grid has already lost cells.

One such failure is easy to point at. For a live cell, the plug-in info is found with Single over all registered LiveCellTypes, comparing CellSubType with _cellSubType. Single throws an InvalidOperationException when there is no match, and also when there are two. Neither is far-fetched when the definitions come from plug-ins, and the comment above that line already warns about it.

Take a grid that holds a cell A of type LiveCell and subtype "clock", and an action that turns cell B into a "clock" cell while no plug-in with that subtype is registered. Under the present lines A is removed, Single throws, and the exception leaves OnExecute. B is unchanged, A is gone, and the delegate that could bring A back sits in _undoRemoveOtherCells with nobody calling it here. Whether the surrounding undo machinery would call OnUndo after a failed execute is something I would have to check, and I would rather not depend on it.

The first half of the answer is to build the content model before the grid is touched. In the same example the new lines throw from CreateCellContentModel while A is still in place and before any snapshot is taken. The caller gets the same exception from the same Single call, and the grid holds exactly what it held before.

Reordering alone does not cover everything. The view model comes from CellContentViewModelFactory.Create, which receives Target, so it may well look at the grid. I keep that call after the removal, where it is today, because building it earlier could let it see cells that are about to disappear. That leaves a window in which the factory or a property setter can still throw after the removal, so the removal and everything after it go inside a try whose catch reverts and rethrows with a bare throw.

Reverting is the same job as undoing, so OnUndo and the catch share one method, RevertChanges. It keeps the present sequence: visibility, then content, then the delegate for the removed cells. A second copy of that sequence inside OnExecute would work today, but the two could easily drift apart, and the order between the cell and the removed cells is the delicate part.

The second weakness is what happens when the action is executed again. Today every OnExecute builds a new model and a new view model. If redo runs OnExecute again, which is probably how GridEditAction works, the cell ends up with a different object each time. The constructor of this very class shows why that matters: it stores cell.Content by reference, so an action made later on the same cell remembers the first view model.

Follow that with values. The action runs and the cell shows V1; a second CreateSpecialCellAction on the same cell is created and remembers V1. Both are undone, then both redone. Under the present lines the first redo shows V2, and undoing the second action then puts back V1, which the cell was not showing at that point. Any later action that changes a view model it remembered would probably be altering V1 while the user looks at V2. With the new lines the first redo shows V1 again and every remembered reference stays right.

So I keep the created view model in _createdContent and build the content only while that field is null. The commands made from _commands belong to it, so a redo keeps those very commands, and the caption and style are also the ones chosen on the first run. I considered keeping only the model and calling the factory again each time, but that would still hand out a new view model and leave the reference problem where it is. Putting an earlier view model back is nothing new here, since OnUndo already does it with _contentViewModel. The reuse does assume that Target is the same grid on every run, which I expect of an undo stack but would confirm.

The third point is when the cell is remembered. The constructor reads Content and CellVisibility, yet the action may run later. CreateSidebarViewModel makes a GridEditActionGroup with one action per selected cell, so an earlier action in the group can change the cell of a later one before that later one runs. A revert after a failure has to return to the state just before this execute, so the snapshot belongs in OnExecute, right before the removal. The two fields can then no longer be readonly.

It must come before the removal and not after. The call passes null as its first argument, so the target cell is probably not spared if it already has the requested type and subtype. If the snapshot were taken afterwards, it would hold the emptied cell, whereas now it holds the original content, as the constructor's snapshot does for a single action. In a group, a cell already emptied by an earlier action is remembered as empty, and that earlier action's delegate brings it back, provided the group undoes in reverse, which I would check.

Moving the snapshot creates a hazard that has to be closed. If CreateCellContentModel throws, no snapshot exists, and an OnUndo that still ran would write a null Content into the cell. The _hasCellSnapshot flag prevents this: RevertChanges touches the cell only when a snapshot was taken, and clears the flag after using it. It likewise clears _undoRemoveOtherCells before calling the delegate, so an undo that follows a failed execute finds nothing left to do and cannot put the same cells back twice.

The null cell stays a supported case. The constructor simply stores null, no content is built and no snapshot is taken, so execute only removes the other cells and undo only calls the delegate. The constructor's parameters and the CellType property are untouched, so the places that create this action keep working as they are. Several comments become false or incomplete with the new order, namely the opening description and the one on the delegate field, and they need to say what now holds.

A test should pin down four things. With an unknown live cell subtype, execute throws InvalidOperationException and the existing cells are still in the grid. With execute, undo and execute again, the cell's Content is the same instance both times. When the cell's content is changed between constructing the action and executing it, undo returns the changed content and not the one seen at construction. And with a null cell, execute followed by undo removes the other cells and puts them back.

@@ -1,8 +1,10 @@
 /*
- * Turns a cell into a special cell of a given type and subtypes, as an undoable edit. Execute
- * first removes other cells of the same type and subtype from the Target grid, keeping the
- * returned delegate that puts them back. Only then, if a cell was given, does it build a content
- * model and view model for it. Live cells get one command per given definition, parameters built
+ * Turns a cell into a special cell of a given type and subtypes, as an undoable edit. If a cell
+ * was given, the first execute builds a content model for it before anything in the grid changes.
+ * Execute then removes other cells of the same type and subtype from the Target grid, keeping the
+ * returned delegate that puts them back, and shows the new content in the cell. A later execute
+ * shows that same content again. An execute that fails reverts its own changes and rethrows.
+ * Live cells get one command per given definition, parameters built
  * from the live cell id and a caption from the registered plug-in info; other types get an empty
  * caption and no commands. Undo restores the cell snapshot, then the removed cells.
  */
@@ -23,18 +25,26 @@
     public class CreateSpecialCellAction : GridEditAction
     {
         private readonly CellViewModelBase _cell;
-        private readonly CellContentViewModel _contentViewModel;
-        private readonly CellVisibility _visibility;
+        // What the cell showed just before the latest execute. Only meaningful while
+        // _hasCellSnapshot is true.
+        private CellContentViewModel _contentViewModel;
+        private CellVisibility _visibility;
+        private bool _hasCellSnapshot;
         private readonly CellType _cellType;
         private readonly string _cellSubType;
         private readonly string _cellSubSubType;
         private readonly CommandCategory _commandCategory;
         private readonly IEnumerable<CommandDefinition> _commands;
         /// <summary>
-        /// Set by execute through an out parameter and called by undo; it stays null until execute
-        /// has run.
+        /// Set by execute through an out parameter and called when the changes are reverted; it is
+        /// null before execute has run and again after the revert.
         /// </summary>
         private Action _undoRemoveOtherCells;
+        /// <summary>
+        /// The content made by the first execute. Later executes show this same instance, so other
+        /// edits that hold a reference to it stay valid after undo and redo.
+        /// </summary>
+        private CellContentViewModel _createdContent;
 
         public CellType CellType => _cellType;
 
@@ -43,12 +53,7 @@
             string cellSubSubType, CommandCategory commandCategory, IEnumerable<CommandDefinition> commands)
         {
             // A null cell is allowed; execute then only removes the other cells of this type.
-            if (cell != null)
-            {
-                _cell = cell;
-                _contentViewModel = cell.Content;
-                _visibility = _cell.CellVisibility;
-            }
+            _cell = cell;
 
             _cellType = cellType;
             _cellSubType = cellSubType;
@@ -59,17 +64,52 @@
 
         protected override void OnExecute()
         {
-            Target.RemoveOtherCellsOfType(null, CellType, _cellSubType, out _undoRemoveOtherCells);
+            CellContentModel newContentModel = null;
 
             if (_cell != null)
             {
-                var newContentModel = CreateCellContentModel();
+                // Built while the grid is still untouched, so a failure here costs no cells.
+                if (_createdContent == null)
+                {
+                    newContentModel = CreateCellContentModel();
+                }
 
-                _cell.CellVisibility = CellVisibility.Visible;
-                _cell.Content = CellContentViewModelFactory.Create(null, Target, newContentModel);
+                // Taken before the removal, which may also clear this cell.
+                TakeCellSnapshot();
+            }
+
+            try
+            {
+                Target.RemoveOtherCellsOfType(null, CellType, _cellSubType, out _undoRemoveOtherCells);
+
+                if (_cell != null)
+                {
+                    if (_createdContent == null)
+                    {
+                        _createdContent = CellContentViewModelFactory.Create(null, Target, newContentModel);
+                    }
+
+                    _cell.CellVisibility = CellVisibility.Visible;
+                    _cell.Content = _createdContent;
+                }
+            }
+            catch
+            {
+                RevertChanges();
+                throw;
             }
         }
 
+        private void TakeCellSnapshot()
+        {
+            _contentViewModel = _cell.Content;
+            _visibility = _cell.CellVisibility;
+            _hasCellSnapshot = true;
+        }
+
+        /// <summary>
+        /// Builds the model for the new content without changing the grid or the cell.
+        /// </summary>
         private CellContentModel CreateCellContentModel()
         {
             if (_cellType == CellType.LiveCell)
@@ -78,6 +118,7 @@
 
                 foreach (var commandDefinition in _commands)
                 {
+                    // Made for the first execute only; a redo keeps these very commands.
                     var command = new Command(commandDefinition);
                     // Indicator commands start with their indicator turned off.
                     if (commandDefinition is IndicatorCommandDefinition)
@@ -90,7 +131,7 @@
                 var cellParameters = CellParameters.FromLiveCellId(_cellSubType);
 
                 // Single throws unless exactly one registered plug-in live cell type has this
-                // subtype.
+                // subtype. No cells have been removed at this point.
                 var liveCellInfoDefinition = GridApp.PlugInDefinitions.SelectMany(p => p.LiveCellTypes).Single(c => c.Info.CellSubType == _cellSubType).Info;
 
                 // An editable caption starts as the live cell's display name; otherwise the
@@ -107,7 +148,7 @@
         /// border colour. AutoContent cells use "Auto content" with the default colour of the
         /// special cell info's category. Every other type uses the grid set's built-in style for
         /// the command category. The default branch reads _cell, which is non-null because this
-        /// runs only from execute when a cell is set.
+        /// runs only from the first execute when a cell is set. A redo keeps the style chosen then.
         /// </summary>
         private StyleCellContent CreateStyle()
         {
@@ -127,17 +168,30 @@
 
         protected override void OnUndo()
         {
-            if (_cell != null)
+            RevertChanges();
+        }
+
+        /// <summary>
+        /// Takes back whatever the latest execute has done so far. Serves both undo and an execute
+        /// that fails halfway; a second call in a row does nothing.
+        /// </summary>
+        private void RevertChanges()
+        {
+            if (_hasCellSnapshot)
             {
                 // The cell is restored before the removed cells come back, reversing execute's
                 // order.
                 _cell.CellVisibility = _visibility;
                 _cell.Content = _contentViewModel;
+                _contentViewModel = null;
+                _hasCellSnapshot = false;
             }
 
             if (_undoRemoveOtherCells != null)
             {
-                _undoRemoveOtherCells();
+                var undoRemoveOtherCells = _undoRemoveOtherCells;
+                _undoRemoveOtherCells = null;
+                undoRemoveOtherCells();
             }
         }
 
